A printed salary total gives no sign that it was narrowed to one name, so a partial list can pass for the whole staff. The view mode and pay dates in the page header also follow whatever the filters say at print time, even when the rows came from an earlier search. The header should state the name, mode and dates that produced the printed rows.

The page header has three slots. The left one is built from `cb_viewmode.Text` and the title, the right one from `Datetime_start` and `Datetime_end`, and the middle one is always an empty string. Yet the search also passes `Textbox_search.Text.Trim()` to `Db_EmpSalaryTotal`, so the rows can depend on a condition the paper never mentions. Because the two filled slots are read from the controls while printing, they also describe the filters as they stand at that moment, not the query behind the rows.

Suppose I search with 월별, 2024-01-01 to 2024-01-31 and the text "김", then switch the mode to 년별 and the end date to 2024-02-29, and print without searching again. The present lines give "년별 급여지급현황", an empty middle and "지급일 : 2024년 01월 01일 ~ 2024년 02월 29일" above January rows fetched by month. With the header taken from the search, the same steps give "월별 급여지급현황", "이름 : 김" and "지급일 : 2024년 01월 01일 ~ 2024년 01월 31일".

The smallest answer would be to put the textbox content straight into the empty slot. That would repeat the existing weakness, and more visibly: a half-typed name that was never searched would land on the page as if it had filtered the list. So I record all three texts in `searchHeader` at the end of `Button_search_Click` and let the print code pass that array to `PageHeaderArea`. Keeping finished texts rather than four separate values leaves nothing to assemble at print time, and the wording and date format of the two existing slots stay as they are.

Order matters in the search. I set the texts after `gridMain.DataSource` is assigned, so if the query throws, the old rows and the old header still belong together. A blank or all-space name trims to an empty string, and then the middle slot stays empty instead of showing a label with nothing after it. The array starts as three empty strings, so it is never null. Printing before any search probably cannot happen, since an empty grid should have nothing to print, but I still have to check that guard. The comment about an empty middle slot stops being true and needs new wording. The footer keeps its page number and print date.

The main window opens this form with itself, an id and its connection, and that constructor keeps its signature, so nothing changes for it. A test should search with a name, alter every filter, print, and expect the header of the search. It should also expect an empty middle slot after a search without a name, and the new conditions once the search is run again. Printing without touching the filters after a nameless search should give the same header as today.

@@ -49,6 +49,12 @@
         /// here, so the Print_diagram preview path is the one taken.
         /// </summary>
         private bool preview = true;
+        /// <summary>
+        /// The three page header texts (mode and title, searched name, pay-date range) of the
+        /// search whose rows are in the grid. Button_search_Click refills it and print_fill prints
+        /// it, so a filter changed after the search does not reach the page.
+        /// </summary>
+        private string[] searchHeader = new string[] { "", "", "" };
 
         public Print_salary(MAIN main, string id, DBCONN dbcon)
         {
@@ -415,6 +421,13 @@
                                                             Convert.ToDateTime(Datetime_end.EditValue),
                                                             ((cb_viewmode.EditValue.ToString()=="년별")?"y":"m"),
                                                             Textbox_search.Text.Trim());
+            // The header texts are taken only after the rows are bound, so a query that throws
+            // leaves the previous rows and their own header together. Without a name filter the
+            // middle text stays empty.
+            string name = Textbox_search.Text.Trim();
+            searchHeader = new string[] { this.cb_viewmode.Text + " " + this.type,
+                                          ((name == "") ? "" : "이름 : " + name),
+                                          "지급일 : " + this.Datetime_start.DateTime.ToString("yyyy년 MM월 dd일") + " ~ " + this.Datetime_end.DateTime.ToString("yyyy년 MM월 dd일") };
           
             
         }
@@ -456,9 +469,10 @@
                     printLink1.Landscape = true;
              
                     // The header's three slots hold the mode and title (for example "월별 급여지급현황"),
-                    // an empty middle, and the pay-date range. The footer fills its middle and
-                    // last slots with DevExpress page-number and print-date placeholders.
-                    printLink1.PageHeaderFooter = new DevExpress.XtraPrinting.PageHeaderFooter(new PageHeaderArea(new string[] { this.cb_viewmode.Text + " " + this.type, "", "지급일 : " + this.Datetime_start.DateTime.ToString("yyyy년 MM월 dd일") + " ~ " + this.Datetime_end.DateTime.ToString("yyyy년 MM월 dd일") }
+                    // the searched name if there was one, and the pay-date range, all as they were
+                    // when the printed rows were searched. The footer fills its middle and last
+                    // slots with DevExpress page-number and print-date placeholders.
+                    printLink1.PageHeaderFooter = new DevExpress.XtraPrinting.PageHeaderFooter(new PageHeaderArea(searchHeader
                                                                                                                   , new Font("굴림", 12f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129))), DevExpress.XtraPrinting.BrickAlignment.Center)
                                                                             , new DevExpress.XtraPrinting.PageFooterArea(new string[] { "", "[Page # of Pages #]", "[Date Printed]" }
                                                                                                                    , new Font("굴림", 9f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129))), DevExpress.XtraPrinting.BrickAlignment.Far));
